The overflow warning on a dub cue always assumes one fixed, natural speaking pace. Someone who plans a faster or slower voice gets a misleading answer: lines that would fit at a brisker pace are still flagged, and lines that a slow voice cannot finish pass unmarked. Let each cue take a speaking pace relative to normal, both when it is created and later, and have the warning follow it at once. Cues given no pace must behave as they do today, and saved segments must not change. A pace that makes no sense, such as zero, a negative or a non-finite number, should be refused.

IsOverflowRisk hands DubOverflowEstimator three things: the cue's text, its slot duration in nanoseconds, and a characters-per-second figure. The last is always BaseCharsPerSecond, a private constant of 15. Its comment calls that a typical natural-speech average, which is a sensible starting point, but nothing on the cue can say that the voice will speak at any other pace.

That matters because the slot cannot move. The constructor comment says start and end are copied once and never change, so pace is the one lever left apart from rewriting the line. With pace frozen at the average, the only way to clear a warning is to shorten the text, even when the dub is meant to run quicker. The opposite case is worse in practice: a deliberately slow voice needs more time than the estimate allows for, and the cue gives no hint of it.

I want a multiplier rather than an absolute characters-per-second setting. The constant is already named as a base, and the estimator counts in canonical characters, a unit I would not expect a user to think in. A property called SpeechRate, where 1.0 means normal delivery, reads naturally and leaves the 15 in one place. The figure passed on becomes BaseCharsPerSecond * SpeechRate. I would rather not post-process the estimator's boolean or copy its counting here, because any tolerance it applies is its own business.

Take a cue with a four-second slot. Today the estimator receives 15, which corresponds to roughly 60 characters for that slot, so a line of 70 canonical characters is probably flagged whatever voice is planned. With a rate of 1.25 it receives 18.75, or about 75 characters, and the same line probably passes. At 0.8 it receives 12, about 48 characters, so a 55-character line that sits inside the natural budget is likely to be marked. These budgets are plain multiplication; the exact threshold depends on how the estimator treats borderline text, which still has to be checked before a test relies on values close to the limit.

The wizard fills its Cues collection with new DubCueViewModel(segment), so that call has to keep compiling and keep its meaning. An optional second constructor parameter defaulting to 1.0 does both: 15 times 1.0 is exactly 15, so the estimator sees the same argument as before. I also want the property settable, because a pace is something one adjusts while looking at the transcript, and rebuilding a cue to change it would risk throwing away corrected text. The setter goes through SetProperty and then raises IsOverflowRisk, so a bound warning refreshes at once, and setting the same value again should stay silent.

Some values have to be refused. Zero or a negative rate gives a speaking speed that means nothing, and NaN or infinity would travel straight into the estimator with unpredictable results. I prefer an ArgumentOutOfRangeException to silent clamping, since clamping would need limits I have no basis for choosing and would leave the cue at a pace nobody asked for. One small helper serves both the constructor and the setter so the two cannot drift apart. In the setter it runs before the field is touched, so a rejected value leaves the previous rate in place. The exception type needs the System namespace, which I import explicitly.

ToSegment builds its result from the text and the two timestamps only, and I leave it that way. The rate is an input to the estimate, not part of the persisted shape. That also means a rate does not survive a save and reload through a segment; whoever creates the cues would have to supply it again. It does not drive synthesis either: matching it to the voice's real speed is up to the surrounding dubbing code, and the property comment should say that only the estimate reads it.

Tests should pin that a cue built from a segment alone reports a rate of 1.0 and the same risk as an explicit 1.0, that a line well over the natural budget clears at a sufficiently high rate, and that a comfortable line becomes risky at a low one. They should also check that changing the rate raises both SpeechRate and IsOverflowRisk, that 0, -1, NaN and positive infinity throw from constructor and setter alike with the old rate retained, and that ToSegment returns equal values before and after a rate change.

@@ -1,5 +1,6 @@
 namespace CallaVia.Studio.ViewModels.Dubbing;
 
+using System;
 using System.Globalization;
 using CallaVia.Studio.Domain.Subtitles;
 using CallaVia.Studio.Services.Dubbing;    // DubOverflowEstimator
@@ -11,18 +12,22 @@
 public sealed class DubCueViewModel : BaseViewModel
 {
     private string _text;
+    private double _speechRate;
 
     /// <summary>
     /// Start and end are copied once and never change, so the timecode and slot duration are fixed
     /// for this cue's lifetime.
     /// </summary>
-    public DubCueViewModel(SubtitleSegment segment)
+    /// <param name="segment">The transcript segment this cue edits.</param>
+    /// <param name="speechRate">Initial <see cref="SpeechRate"/>; 1.0 is normal delivery.</param>
+    public DubCueViewModel(SubtitleSegment segment, double speechRate = 1.0)
     {
         StartNs = segment.StartNs;
         EndNs = segment.EndNs;
         // A null segment text becomes empty, so Text, the overflow estimate and ToSegment never
         // see null from construction.
         _text = segment.Text ?? string.Empty;
+        _speechRate = CheckSpeechRate(speechRate);
     }
 
     public long StartNs { get; }
@@ -43,15 +48,40 @@
 
     /// <summary>True when this dub's rendered text would run long for its on-screen slot before TTS even runs
     /// — judged by <see cref="DubOverflowEstimator"/> against this cue's slot duration at a steady-state
-    /// speech rate. ~15 canonical-chars/s is a typical natural-speech average.</summary>
+    /// speech rate. ~15 canonical-chars/s is a typical natural-speech average, scaled by
+    /// <see cref="SpeechRate"/>.</summary>
     public bool IsOverflowRisk =>
-        DubOverflowEstimator.IsLikelyOverflow(Text, EndNs - StartNs, charsPerSecond: BaseCharsPerSecond);
+        DubOverflowEstimator.IsLikelyOverflow(Text, EndNs - StartNs, charsPerSecond: BaseCharsPerSecond * SpeechRate);
 
-    /// <summary>The typical natural-speech average <see cref="IsOverflowRisk"/> compares against.</summary>
+    /// <summary>How fast the dub voice is expected to speak relative to normal delivery: 1.0 is the natural
+    /// average, 1.25 is a quarter faster and so fits more text into the same slot. Only the overflow estimate
+    /// reads it; <see cref="ToSegment"/> does not carry it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is not a finite number above zero.</exception>
+    public double SpeechRate
+    {
+        get => _speechRate;
+        set
+        {
+            // The slot is fixed, so besides Text this is the only input that can move the estimate.
+            if (SetProperty(ref _speechRate, CheckSpeechRate(value)))
+                OnPropertyChanged(nameof(IsOverflowRisk));
+        }
+    }
+
+    /// <summary>The typical natural-speech average, i.e. the pace at a <see cref="SpeechRate"/> of 1.0.</summary>
     private const double BaseCharsPerSecond = 15;
 
     /// <summary>Back to the persisted drafts shape — the persist boundary only ever sees this exact type.</summary>
     public SubtitleSegment ToSegment() => new(Text ?? string.Empty, StartNs, EndNs);
+
+    /// <summary>Passes a usable rate through and rejects the rest: zero, negatives, NaN and infinities would
+    /// make the chars-per-second figure handed to the estimator meaningless.</summary>
+    private static double CheckSpeechRate(double rate)
+    {
+        if (!double.IsFinite(rate) || rate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "Speech rate must be a finite number above zero.");
+        return rate;
+    }
 
     /// <summary>
     /// Format truncates toward zero and never rolls minutes into hours, so a span past 99 minutes
